In the copy list, nothing on the panels shows which copy is selected. The only hint is the name on the info line, so after a tap, or when the window opens with a starting selection, the player has to match that name against the list before spending oil. Make the selected copy's panel visibly stand out by sitting a little to the right of the others, with exactly one panel marked whenever a copy is selected. The mark must follow each new selection, and the info line must name the selected copy from the list now shown.

The window keeps one copy selected and both buttons act on it, yet the selection shows in only two ways today: the control states of the enter and sweep buttons, and the name that UpdateSelected writes to _mCopyInfo. The panels themselves are never touched once they are built. Every panel is put at Vector3.zero inside its container and stays there, so a selected panel looks exactly like its neighbours.

That matters because entering or sweeping acts on the selected copy, and entering is tied to an oil cost. A player who opens the window gets a starting selection without having tapped anything, and the list gives no sign of which row it is. Reading the name on the info line and searching for it among the rows is the only way to find out.

I want a cue that needs no new art. The panel comes from the GUI/CopySinglePanel prefab, and I have no evidence that it holds a frame or glow I could switch on. Looking for such a child would tie the window to an asset change. Moving the panel sideways needs only its transform, which the code already sets, so that is the route I take.

A tint on the name label is the other obvious candidate. It would depend on how the label's colours are set up in the prefab, and I would have to remember the normal colour to restore it. Enlarging the panel has a similar cost, since a parented object's local scale need not be one, and a larger panel could also run into the row above or below. The resting position, by contrast, is known: it is zero, written right there when the panel is built.

The shift belongs on the panel and not on its container. The container holds the row's slot in the stack, at -i * 100f on the y axis, and I prefer to leave that layout alone. The panel sits at its container's origin, so a local x offset moves it and its children together, including the button, and brings it back without any knowledge of the row number.

For this I need to reach the panels again after they are built. The present code finds the selected one through a path made from "Container" + (i + 1) and "/CopySinglePanel(Clone)/Name". I could stretch that path lookup to cover the shift, but then every selection would search by name for every row. Keeping the panel transforms in a list parallel to _mCopies is simpler, and the same index then serves both the shift and the info line.

The name lookup has a second weakness that the list removes. UpdateData calls HelpUtil.DestroyObject on the old children and then builds containers with the same names under the same mover. If that helper uses Unity's ordinary deferred destruction, which is probable but still has to be checked, an old Container2 is still a child when UpdateSelected runs, and FindChild may return it first. The info line would then show a name from the previous reply, and a shift applied through that path would land on a panel about to vanish.

So _mPanels is cleared where _mCopies is replaced, and each new panel is added as soon as it is placed. Since the loop adds one panel per copy in order, index i means the same row in both lists once the rebuild is done. UpdateSelected must not be called halfway through the loop, because the lists differ in length there; the header comment describes the rebuild coming first and the update afterwards, which suits this.

In UpdateSelected I look up the selected index once. GetSelectedIndex compares by reference, as the present loop does, and returns -1 when nothing matches. UpdatePanelShifts then writes a position to every panel: the selected one gets SELECTED_PANEL_SHIFT on x, all others get zero. Writing all of them spares me a record of the previously marked panel, which would be one more thing to reset on a rebuild, and a list of copies is short enough that the cost is nothing.

Take a reply with three copies named A, B and C, and B selected. Under the present lines the containers stand at y = 0, -100 and -200, all three panels have local position (0, 0, 0), and the info line reads B. Under the new lines the containers stand in the same places and the info line still reads B, but B's panel is at (20, 0, 0) while A and C stay at zero. When the player taps C, the selected index becomes 2, B goes back to (0, 0, 0), C moves to (20, 0, 0), and the info line reads C.

Now take a reply with no copies. _mSelected is null, so today the method disables both buttons and returns before its loop. With the new lines GetSelectedIndex walks an empty list and gives -1, the shift loop has no panels to move, and the method returns with the info text still empty. The button lines run before any of this and keep their conditions, so a copy with isEnter false is still marked as selected while the enter button is disabled. That is right, because the mark is about selection and not about permission.

Tapping the copy that is already selected computes the same index and writes the same positions, so the panel does not creep further right with repeated taps. This is why I assign an absolute position instead of adding to the current one. A single reply should never contain the same object twice, so stopping at the first reference match gives the same row as letting the loop run on.

Other code is barely affected. CopyStatus creates this window and works with it in a callback, and the members it can reach keep their signatures. TeachManager refers to the enter button by the path GUICopySelect/CustomRoot/EnterBtn, which does not pass through the list at all. The container and panel names stay as they are too, so anything that finds a row by path still can; only a caller relying on a panel's exact x position would notice a difference, and that seems unlikely.

A test should build a list of three, check that exactly one panel has x = 20 and that it belongs to the selected copy, then select another and check that the first is back at zero. It should also call UpdateData twice in the same frame with different names and expect the info line and the shift to come from the second reply, and it should cover an empty reply. One thing needs eyes and not a test: whether 20 units fit inside the scroll list's clipping area in the real layout. If they do not, the constant is the single value to tune.

@@ -2,29 +2,43 @@
  * Lists the copies from one server reply as panels under the scroll list's mover and keeps one of
  * them selected. UpdateData rebuilds the panels and picks a starting selection, and OnClickCopy
  * changes it from the tapped panel's button Data. UpdateSelected then sets the states of both
- * buttons and the info line. The enter and sweep handlers act on _mSelected, and the enter handler
- * sends its request only when the player's oil covers the copy's cost.
+ * buttons and the info line, and moves the selected copy's panel a little to the right of the
+ * others. The enter and sweep handlers act on _mSelected, and the enter handler sends its request
+ * only when the player's oil covers the copy's cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The copies of a sea (GS2C_Copy_List_Res): one panel each in the list (its name, best score and
-/// oil cost); tapping a panel selects the copy, the enter button enters it when the oil is enough,
-/// and the sweep button opens GUICopySweep for a copy already passed.
+/// oil cost); tapping a panel selects the copy and sets its panel off to the right, the enter
+/// button enters it when the oil is enough, and the sweep button opens GUICopySweep for a copy
+/// already passed.
 /// </summary>
 public class GUICopySelect : GUIWindow
 {
+    /// <summary>
+    /// How far the selected copy's panel sits to the right of the others, in the same units as the
+    /// 100 that separate two panels downwards.
+    /// </summary>
+    private const float SELECTED_PANEL_SHIFT = 20f;
+
     private Transform _mMover;
     private SpriteText _mCopyInfo;
     private UIButton _mEnterBtn;
     private UIButton _mSweepBtn;
 
     /// <summary>
-    /// Kept in the reply's order, so index i here is the panel named Container(i+1); UpdateSelected
-    /// relies on this to find the selected copy's name label.
+    /// Kept in the reply's order, so index i here is the panel at index i of _mPanels, inside
+    /// Container(i+1); UpdateSelected relies on this to find the selected copy's panel.
     /// </summary>
     private List<rennotia.Copy_Res> _mCopies = new List<rennotia.Copy_Res>();
+    /// <summary>
+    /// The panels built for the last reply, one for each entry of _mCopies and in the same order.
+    /// Panels of an earlier reply are never in here, even if they are still waiting to be removed
+    /// from the mover.
+    /// </summary>
+    private List<Transform> _mPanels = new List<Transform>();
     /// <summary>
     /// Null until UpdateData picks a copy, and still null if the reply lists no copies; both
     /// buttons are disabled then.
@@ -64,6 +78,7 @@
             HelpUtil.DestroyObject(_mMover.GetChild(i).gameObject);
         }
         _mCopies = new List<rennotia.Copy_Res>(res.copyRes);
+        _mPanels.Clear();
         _mSelected = null;
         CopyConfig config = Singleton<Globals>.Instance.MDataTableManager.GetConfig<CopyConfig>();
         for (int i = 0; i < _mCopies.Count; ++i)
@@ -75,7 +90,10 @@
             container.transform.localPosition = new Vector3(0f, -i * 100f, 0f);
             GameObject panel = Object.Instantiate(Resources.Load("GUI/CopySinglePanel")) as GameObject;
             panel.transform.parent = container.transform;
+            // Every panel starts at its container's origin; UpdatePanelShifts moves the selected
+            // one aside later, while the container keeps its place in the stack.
             panel.transform.localPosition = Vector3.zero;
+            _mPanels.Add(panel.transform);
 
             CopyElement element = null;
             config.GetCopyElement(copy.copyID, out element);
@@ -113,18 +131,44 @@
         // both are disabled and the info text stays empty.
         _mEnterBtn.SetControlState(null == _mSelected || !_mSelected.isEnter ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
         _mSweepBtn.SetControlState(null == _mSelected || !_mSelected.isRaids ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
-        if (null == _mSelected)
-        {
-            return;
-        }
+        int selectedIndex = GetSelectedIndex();
+        UpdatePanelShifts(selectedIndex);
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+        _mCopyInfo.Text = _mPanels[selectedIndex].FindChild("Name").GetComponent<SpriteText>().Text;
+    }
+
+    /// <summary>
+    /// The index of the selected copy in _mCopies and of its panel in _mPanels, or -1 when no copy
+    /// is selected.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
         for (int i = 0; i < _mCopies.Count; ++i)
         {
-            // Copies are matched by reference, so _mSelected must be an object from _mCopies;
-            // CopySinglePanel(Clone) in the path is the name Instantiate gives the loaded prefab.
+            // Copies are matched by reference, so _mSelected must be an object from _mCopies.
             if (_mCopies[i] == _mSelected)
             {
-                _mCopyInfo.Text = _mMover.FindChild("Container" + (i + 1) + "/CopySinglePanel(Clone)/Name").GetComponent<SpriteText>().Text;
+                return i;
             }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets the panel at selectedIndex off to the right and puts all the others back in line; with
+    /// -1 every panel is in line.
+    /// </summary>
+    private void UpdatePanelShifts(int selectedIndex)
+    {
+        for (int i = 0; i < _mPanels.Count; ++i)
+        {
+            // The position is set outright, not added to, so selecting the same copy again leaves
+            // its panel where it is.
+            float shift = i == selectedIndex ? SELECTED_PANEL_SHIFT : 0f;
+            _mPanels[i].localPosition = new Vector3(shift, 0f, 0f);
         }
     }
 
